The transmitter tests that claim to show live temperature and drive time put their value on the device before the info page opens, so a page that reads once and never again passes. Only the PT1000 transmitter is covered. The SDI-12 terminal test has the same hole: the sensor's answer is in place before any line is sent. We want these tests to prove that an open page follows readings as they change, for the PT100, PT500 and PT1000 transmitters, and that the terminal shows an answer arriving after its line. Otherwise frozen displays go unnoticed.

The two transmitter tests have "ShowsLive" in their names, but neither checks that. The temperature test puts its bytes on the device with Hold, opens the first tab page, and waits until lblTemperature starts with -12.3. Its own comment says the page's first status read already returns this value. Nothing changes on the device after that, so the test ends at the point where live behaviour would begin.

The concrete case is a page that reads its status once on opening and then stops. Under the present lines the device holds 0x2E, 0xFB, which is -1234 hundredths, the label reads -12.3, and the test passes. In use, that page would keep showing -12.3 whatever the transmitter measured afterwards. A frozen reading that looks valid is worse than an empty one, and this is the very fault a test of live status exists to catch.

The drive time test has the same shape. It holds 42 at the drive time link, asks the data type for the text of 42, opens the page and compares lblDriveTimePot with that text. A single read is enough to satisfy it.

The terminal test is a variation on this. The bytes for 0+7 sit on the device before the terminal page is even opened, and the test then ticks the box, types 0M!, presses Enter and waits for 0+7. The label could show that text before the line goes out, or without the line mattering at all. The later checks do confirm that the line reached the device, but nothing ties the order together: line first, answer second.

The cure is to change the device while the page stays open. Hold already does what I need here: it writes the link as the device would and then removes the link's entry from dev, so the old value is not left there for the page to pick up. I can call it a second time after the first text has appeared, and the label can only move on if the page takes in the new reading.

For temperature I keep -1234 as the first reading and follow it with 2154 and -1241. The expected texts are -12.3, 21.5 and -12.4, formatted with F1 in the current culture. A page that reads once stays at -12.3, the wait for 21.5 runs out, and the test fails with both texts in its message. The sequence crosses zero in both directions, so the sign has to be read afresh each time. I pick values that round down in magnitude, so the test does not depend on how the page treats a five in the second decimal.

Writing the byte pairs out by hand for three readings invites mistakes, so a small helper builds the six status bytes from the hundredths. For -1234 the low byte is 0x2E and the shifted high byte is 0xFB, exactly the bytes the test holds today, with zeros around them. A second helper gives the expected text from the same number, so the bytes and the text cannot drift apart. For -1234 it gives the same -12.3 that the test compares with now.

For the drive time I keep 42 and follow it with 97. Both texts still come from the DTYPE_TIMESEC_3D0 conversion, so the test does not fix a format of its own. That leaves one trap: if the conversion ever gave the same text for both numbers, the second wait would succeed at once and prove nothing. I therefore assert that the two texts differ before the page opens. Both numbers fit in the one byte the test already uses, so I assume nothing new about the layout of the remaining bytes.

All these waits do the same thing: tick the page and look at a label. I put that into one helper, which also reports the text found and the text expected. The temperature needs a prefix match because a unit may follow the number, while the drive time and the terminal answer need the whole text, so the helper takes a flag and defaults to the strict form. The prefix match is ordinal, which is no looser than the comparison used now. Today a failed temperature wait says nothing about what the label showed; with the helper it does.

Both transmitter tests build their stand-in from PT1000ToAnalog only, yet the link names come from TempToAnalog, which suggests that PT100 and PT500 share the links and probably the info page as well. Running both tests once per transmitter costs little and covers a page that is wired up for only one of them. I take the device IDs through a member data property, in the style of the list next to it. That the first tab page and the two label names are the same for all three still has to be confirmed by running the tests.

In the terminal test I seed the answer link with six zero bytes rather than leave it alone. That way a read before the answer has a definite, empty result and the test does not depend on how an unset link replies. After Enter, the test waits until the device holds the bytes of 0M!, and a missing reply simply counts as not yet sent. It then asserts that the label does not read 0+7, puts the answer on the device, and waits for the label to show it.

This does demand something of the page: while the bypass runs it has to take in an answer that arrives after the line. A real sensor needs time to respond, so that is the right demand, but how the page collects the answer is something I still have to check when the test runs. If it asks only once, straight after Enter, the test fails, and that failure would point to a genuine fault. I do not add a second answer, because whether the terminal replaces or appends text is not something this test should decide.

I considered leaving the present tests as they are and adding separate ones for changing values. The new ones would repeat the whole setup and contain every check of the old ones, and tests named live that do not test it would remain. Extending them in place keeps the names honest, and nothing checked now is lost: the first temperature and the first drive time still have to appear, and the start/stop and line checks after the terminal's answer stay as they are.

The opening comment of the file says Hold is there to seed values before a page opens. That is no longer the whole story, so it needs to mention changes under an open page and the new wait on a label. What the tests should pin down in the end is simple: a reading that changes on the device changes on the screen, without the page being reopened.

@@ -3,7 +3,8 @@
  * on the loopback network, driving their tab pages as a user would. Device waits for the software
  * version, Open hosts a page and calls Settle, and Settle ticks the page until its links finish
  * reading or writing. Hold and Held write and read raw link data on the device, so tests can seed
- * values before a page opens and check what a page wrote. Every test builds its own StandIn and
+ * values before a page opens, change them under an open page and check what a page wrote. Shows
+ * ticks the page until a label reads the expected text. Every test builds its own StandIn and
  * form and disposes of both.
  */
 using System;
@@ -46,6 +47,13 @@
             EC_Controller.DeviceID, SDI12_Interface.DeviceID }.Select(t => new object[] { t });
 
         /// <summary>
+        /// The temperature transmitters, one argument row each; the live status tests run once per
+        /// ID listed here.
+        /// </summary>
+        public static IEnumerable<object[]> Transmitters => new[] { PT100ToAnalog.DeviceID, PT500ToAnalog.DeviceID,
+            PT1000ToAnalog.DeviceID }.Select(t => new object[] { t });
+
+        /// <summary>
         /// Calls GetDefaultData on every poll until SoftwareVersionReceived is true; the test fails
         /// with "no version" if Wait gives up first.
         /// </summary>
@@ -126,6 +134,27 @@
             return dev.Request(Convert.ToInt32(link))?.Data;
         }
 
+        /// <summary>Status bytes of a transmitter measuring this temperature, given in hundredths of a degree.</summary>
+        static byte[] Measured(short hundredths) =>
+            new byte[] { 0, 0, unchecked((byte)hundredths), unchecked((byte)(hundredths >> 8)), 0, 0 };
+
+        /// <summary>The same temperature as text: one decimal, in the current culture.</summary>
+        static string Degrees(short hundredths) => (hundredths / 100.0).ToString("F1");
+
+        /// <summary>
+        /// Ticks the page until the label reads the expected text, or only starts with it when
+        /// exact is false; a failure names both texts.
+        /// </summary>
+        static void Shows(GarrevexUserControl uc, Label shown, string expected, bool exact = true)
+        {
+            // The message is built after Wait has returned, so it holds the text last shown.
+            Assert.True(Wait(() =>
+            {
+                uc.TimerTick();
+                return exact ? shown.Text == expected : shown.Text.StartsWith(expected, StringComparison.Ordinal);
+            }), shown.Text + " instead of " + expected);
+        }
+
         [Theory]
         [MemberData(nameof(Types))]
         public void EveryPageOpensAndReadsTheDevice(int type)
@@ -144,42 +173,58 @@
             }
         }
     
-        /// <summary>Live status: the temperature the transmitter measures shows on its info page.</summary>
-        [Fact]
-        public void TemperatureOfTheTransmitterShowsLive()
-        {
-            using (var s = new StandIn(null, false, PT1000ToAnalog.DeviceID + ",1,4711,Pt,v2.0a"))
-            using (var form = new Form())
-            {
-                form.Show();
-                GarrevexDevice dev = Device(s, PT1000ToAnalog.DeviceID);
+        /// <summary>Live status: the temperature the transmitter measures shows on its info page and follows every change.</summary>
+        [Theory]
+        [MemberData(nameof(Transmitters))]
+        public void TemperatureOfTheTransmitterShowsLive(int type)
+        {
+            using (var s = new StandIn(null, false, type + ",1,4711,Pt,v2.0a"))
+            using (var form = new Form())
+            {
+                form.Show();
+                GarrevexDevice dev = Device(s, type);
                 // Held before the page opens, so the page's first status read already returns this
                 // value.
-                Hold(dev, TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_INPUT, 0, 0, 0x2E, 0xFB, 0, 0); // -12.34
+                Hold(dev, TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_INPUT, Measured(-1234));
                 var uc = Open(dev.GetTabPages()[0].TabType, dev, form);
-                // The expected text is -12.3 formatted with F1 in the current culture; StartsWith
-                // lets a unit follow the number.
-                Assert.True(Wait(() => { uc.TimerTick(); return Find<Label>(uc, "lblTemperature").Text.StartsWith((-12.3).ToString("F1")); }));
-            }
-        }
-
-        /// <summary>Live status: the drive time the transmitter reports shows on its info page.</summary>
-        [Fact]
-        public void DriveTimeOfTheTransmitterShowsLive()
-        {
-            using (var s = new StandIn(null, false, PT1000ToAnalog.DeviceID + ",1,4711,Pt,v2.0a"))
-            using (var form = new Form())
-            {
-                form.Show();
-                GarrevexDevice dev = Device(s, PT1000ToAnalog.DeviceID);
+                Label shown = Find<Label>(uc, "lblTemperature");
+                // Only the start of the text is compared, which lets a unit follow the number.
+                Shows(uc, shown, Degrees(-1234), false);
+                // These arrive while the page stays open, so a page that reads its status only
+                // once fails here. The sign changes both ways.
+                foreach (short next in new short[] { 2154, -1241 })
+                {
+                    Hold(dev, TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_INPUT, Measured(next));
+                    Shows(uc, shown, Degrees(next), false);
+                }
+            }
+        }
+
+        /// <summary>Live status: the drive time the transmitter reports shows on its info page and follows a change.</summary>
+        [Theory]
+        [MemberData(nameof(Transmitters))]
+        public void DriveTimeOfTheTransmitterShowsLive(int type)
+        {
+            using (var s = new StandIn(null, false, type + ",1,4711,Pt,v2.0a"))
+            using (var form = new Form())
+            {
+                form.Show();
+                GarrevexDevice dev = Device(s, type);
                 Hold(dev, TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_INPUT, 0, 7, 0x2E, 0xFB, 0, 0);
                 Hold(dev, TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_DRIVETIME, 0, 42, 0, 0, 0, 0);
-                // The expected text comes from the same data type conversion as the page uses, so
-                // it matches whatever format that conversion produces for 42.
-                string expected = BelriNia.Data.DataTypes.DataType.CreateDataType("DTYPE_TIMESEC_3D0").ConvertToString(42, true);
+                // The expected texts come from the same data type conversion as the page uses, so
+                // they match whatever format that conversion produces. They must differ, or the
+                // second wait below would prove nothing.
+                var time = BelriNia.Data.DataTypes.DataType.CreateDataType("DTYPE_TIMESEC_3D0");
+                string before = time.ConvertToString(42, true);
+                string after = time.ConvertToString(97, true);
+                Assert.NotEqual(before, after);
                 var uc = Open(dev.GetTabPages()[0].TabType, dev, form);
                 Label shown = Find<Label>(uc, "lblDriveTimePot");
-                Assert.True(Wait(() => { uc.TimerTick(); return shown.Text == expected; }), shown.Text + " instead of " + expected);
+                Shows(uc, shown, before);
+                // The drive goes on while the page stays open.
+                Hold(dev, TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_DRIVETIME, 0, 97, 0, 0, 0, 0);
+                Shows(uc, shown, after);
             }
         }
 
@@ -293,9 +338,9 @@
             {
                 form.Show();
                 GarrevexDevice dev = Device(s, SDI12_Interface.DeviceID, 2);
-                // The answer is held before the page opens, for the page to read once the bypass
-                // runs.
-                Hold(dev, SDI12_Interface.Links.LINK_SDI12_INTERFACEACT_BYPASSGETDATA, (byte)'0', (byte)'+', (byte)'7', 0, 0, 0);
+                // No sensor has answered yet; the link is held empty, so that a read before the
+                // answer has a definite result.
+                Hold(dev, SDI12_Interface.Links.LINK_SDI12_INTERFACEACT_BYPASSGETDATA, 0, 0, 0, 0, 0, 0);
                 var uc = Open(dev.GetTabPages().Single(d => d.TabType.Name.EndsWith("SensorTerminal")).TabType, dev, form);
                 Find<CheckBox>(uc, "chkSdi12InterfaceactBypassstartstop").Checked = true;
                 var tb = Find<TextBox>(uc, "tbSdi12InterfaceactBypasssetdata");
@@ -303,7 +348,19 @@
                 // OnKeyDown is protected, so it is invoked through reflection to deliver an Enter
                 // key press to the text box.
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tb, new object[] { new KeyEventArgs(Keys.Enter) });
-                Assert.True(Wait(() => { uc.TimerTick(); return Find<Label>(uc, "lblSdi12InterfaceactBypassgetdata").Text == "0+7"; }));
+                // The line must be on the device before there is anything to answer; a missing
+                // reply counts as not yet sent.
+                byte[] line = System.Text.Encoding.ASCII.GetBytes("0M!");
+                Assert.True(Wait(() =>
+                {
+                    uc.TimerTick();
+                    return Held(dev, SDI12_Interface.Links.LINK_SDI12_INTERFACEACT_BYPASSSETDATA)?.SequenceEqual(line) == true;
+                }), "line not sent");
+                Label answer = Find<Label>(uc, "lblSdi12InterfaceactBypassgetdata");
+                Assert.NotEqual("0+7", answer.Text);
+                // Only now does the sensor answer, with the page open and the bypass running.
+                Hold(dev, SDI12_Interface.Links.LINK_SDI12_INTERFACEACT_BYPASSGETDATA, (byte)'0', (byte)'+', (byte)'7', 0, 0, 0);
+                Shows(uc, answer, "0+7");
                 // After the answer shows, the start/stop link must hold 1 and the set-data link
                 // the typed line in ASCII.
                 Assert.Equal(new byte[] { 1 }, Held(dev, SDI12_Interface.Links.LINK_SDI12_INTERFACEACT_BYPASSSTARTSTOP));
